PeriodInfo warns when a period ends on a Saturday or Sunday, but it knows nothing of Polish public holidays. A period that ends on Easter Monday or 11 November looks like any ordinary weekday, so whoever picks the term gets no hint that the end day is a day off. PeriodInfo should also tell whether the end day is a public holiday and give its Polish name, covering both fixed-date and movable holidays. Without a start date there is no holiday and the name is empty. The existing labels, weekday names and weekend flags must stay as they are.

PeriodInfo describes a span from an optional StartDate, and its getters answer questions about the day on which that span ends. IsSunday and IsSaturday each check that StartDate has a value, run it through AddPeriods and compare the DayOfWeek. PeriodDesc2 does the same computation a third time and turns the result into a Polish weekday name. IsWeekend is simply IsSunday or IsSaturday. Everything the class says about the end day therefore comes from its weekday, and nothing looks at the calendar date.

That is the gap. A holiday is a property of the date, so no combination of the present getters can reveal one. Take a weekly period of one week that starts on Monday 14 April 2025. It ends on 21 April 2025, which is Easter Monday. Today PeriodDesc2 gives "poniedz.", while IsSunday, IsSaturday and IsWeekend are all false. The screen has every reason to present that as a normal working Monday, although it is a statutory day off.

What I want is a flag and a name next to the existing members: IsHoliday sits beside IsWeekend, and HolidayDesc follows the pattern of PeriodDesc2, returning an empty string when there is nothing to say. For the same input HolidayDesc gives "Poniedziałek Wielkanocny" and IsHoliday is true, while the weekday name and weekend flags give what they give now. IsHoliday is defined as a non-empty HolidayDesc, so the two cannot disagree.

The tempting shortcut is to let IsWeekend return true on holidays as well. I reject it because the name would become false and because existing callers would see a different result. The tests for this class already assert IsWeekend to be false for a weekly period ending on "piątek", and views probably colour the weekend on the strength of that flag. A separate flag lets a caller decide whether a holiday is shown like a weekend or differently. A holiday that falls on a Saturday or Sunday sets both flags, which is correct: Easter Sunday really is both.

The name lookup would be the fourth place that needs the end day. Rather than repeat the null check and the AddPeriods call once more, I put them into a private EndDate that is null when StartDate is null. IsSunday, IsSaturday, PeriodDesc2 and HolidayDesc all read it. For the two flags, a missing value still gives false; for the weekday name it still falls through to the empty string. AddPeriods itself does not need to change, so all answers keep referring to the same day. I keep EndDate private because nothing here needs the date outside the class, and a wider surface can wait for a caller that wants it.

The holidays split into two groups. The fixed ones depend on month and day only, so I switch on month times one hundred plus day: 1 January is 101, 11 November is 1111, 26 December is 1226. This keeps the list readable in the same switch style that PeriodDesc2 already uses, and a reader can compare it with a printed calendar line by line. A table of dates per year would be simpler to read but would have to be extended every year, and a forgotten year would silently report no holidays at all.

Two of the fixed days need a year condition. 6 January is a day off only from 2011, and 24 December only from 2025. Without those limits, periods on older dates would be described by rules that did not apply to them. So an end day of 24 December 2024 gives an empty name, and 24 December 2025 gives "Wigilia". The remaining fixed days follow the rules in force since 1990. For earlier dates the answer may be wrong, and I say so in the comment instead of modelling the older law, because a period chosen in this program hardly starts that far back.

The movable group hangs entirely on Easter Sunday: the day itself, Easter Monday one day later, Pentecost 49 days later and Corpus Christi 60 days later. I compute Easter with the well-known integer formula for the Gregorian calendar. The standard library has no direct method for western Easter, and the arithmetic is short enough to live here. It needs no table and no external data, and it works for any year that DateTime can hold.

I check the formula by hand for 2025. The year's remainder by 19 is 11, the century is 20 and the rest is 25. That leads to 23 for the moon term, 6 for the weekday term and 0 for the correction, so the combined value is 143. Divided by 31 that is month 4 with remainder 19, which means 20 April. For 2024 the combined value is 123, which is month 3 with remainder 30, so 31 March. Both match the calendar. From 20 April 2025, Corpus Christi falls on 19 June, a Thursday, as it should.

The time of day deserves care. StartDate is a DateTime and may carry hours, and the end day then carries them too. Subtracting Easter at midnight from an evening on the Saturday before gives a negative fraction of a day, and the Days property of a TimeSpan truncates that towards zero. Holy Saturday evening would then be reported as Easter Sunday. I therefore subtract from the Date part, so the difference is always whole days. The fixed switch reads only month and day and has no such issue.

The order of the two groups does not affect the answer, because they never collide. Easter lies between 22 March and 25 April, so Easter Monday is at the latest 26 April, before 1 May, and Pentecost is at the earliest 10 May, after 3 May. Corpus Christi ends no later than 24 June, well before 15 August. Returning from the fixed switch first is thus safe, including the empty result for 6 January and 24 December in years before they count.

Like the other getters, the new ones hold no state and recompute on each read. A changed StartDate or Periods is reflected immediately, and there is nothing to reset. The cost is a handful of integer operations, which does not justify remembering Easter per year. The comment at the top of the file lists what the class says about the end day, so it has to mention the holiday as well. Views that want to show the new information still have to bind to it, which is separate work.

Tests should pin the movable days first, since they carry the most logic: the Easter Monday case above with its name and flag, Easter Sunday with both IsSunday and IsHoliday true, and Corpus Christi on 19 June 2025. Next come the boundaries: 24 December in 2024 and 2025, and 6 January in 2010 and 2011. A start with a late hour whose period ends on Holy Saturday should give an empty name, which guards the Date part of the subtraction.

Finally, a null StartDate should give false and an empty name, and an ordinary weekday should do the same. The assertions that already exist for "piątek", "poniedz." and IsWeekend should pass without being touched, and they also cover the move of the older getters onto the shared end day. I would add one Saturday and one Sunday end day there if they are not covered yet, because those two comparisons are restated.

@@ -1,7 +1,8 @@
 /*
  * Holds two separate helpers. PeriodInfo describes a span of Periods days, weeks or months from an
- * optional StartDate. It gives a count label, plus the weekday name and weekend flags of the end
- * day, which AddPeriods recomputes on every read. DelegateCommand adapts a parameterless action
+ * optional StartDate. It gives a count label, plus the weekday name, weekend flags and Polish
+ * public holiday of the end day, which are recomputed on every read. DelegateCommand adapts a
+ * parameterless action
  * and an optional can-execute check to the WPF ICommand interface, and DelegateCommand<T> does the
  * same with a typed parameter. Both raise CanExecuteChanged only when RaiseCanExecuteCommand is
  * called.
@@ -24,6 +25,20 @@
 
         public DateTime? StartDate { get; set; }
         public int Periods { get; set; }
+
+        /// <summary>
+        /// StartDate plus Periods units, with the time of day kept. Null when StartDate is not set.
+        /// </summary>
+        private DateTime? EndDate
+        {
+            get
+            {
+                if (!StartDate.HasValue)
+                    return null;
+
+                return AddPeriods(StartDate.Value);
+            }
+        }
 
         public string PeriodDesc1
         {
@@ -49,6 +64,15 @@
         }
 
         /// <summary>
+        /// True when the end day is a Polish public holiday, also one that falls on a weekend.
+        /// </summary>
+        public bool IsHoliday
+        {
+            // False when StartDate is null, since the holiday name is empty then.
+            get { return HolidayDesc != ""; }
+        }
+
+        /// <summary>
         /// The checked day is StartDate plus Periods days, weeks or months, as the kind says. For
         /// example, a Friday start with one day lands on Saturday, with one week on Friday.
         /// </summary>
@@ -56,13 +80,8 @@
         {
             get 
             {
-                if (!StartDate.HasValue)
-                    return false;
-
-                var dateTime = StartDate.Value;
-                dateTime = AddPeriods(dateTime);
-
-                return dateTime.DayOfWeek == DayOfWeek.Sunday;
+                var endDate = EndDate;
+                return endDate.HasValue && endDate.Value.DayOfWeek == DayOfWeek.Sunday;
             }
         }
 
@@ -70,13 +89,8 @@
         {
             get 
             {
-                if (!StartDate.HasValue)
-                    return false;
-
-                var dateTime = StartDate.Value;
-                dateTime = AddPeriods(dateTime);
-
-                return dateTime.DayOfWeek == DayOfWeek.Saturday;
+                var endDate = EndDate;
+                return endDate.HasValue && endDate.Value.DayOfWeek == DayOfWeek.Saturday;
             }
         }
 
@@ -97,12 +111,10 @@
         {
             get
             {
-                if (StartDate.HasValue)
+                var endDate = EndDate;
+                if (endDate.HasValue)
                 {
-                    var dateTime = StartDate.Value;
-                    dateTime = AddPeriods(dateTime);
-
-                    switch (dateTime.DayOfWeek)
+                    switch (endDate.Value.DayOfWeek)
                     {
                         case DayOfWeek.Monday:
                             return "poniedz.";
@@ -124,6 +136,84 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Polish name of the public holiday on the end day. Empty when that day is not a holiday
+        /// or StartDate is not set.
+        /// </summary>
+        public string HolidayDesc
+        {
+            get
+            {
+                var endDate = EndDate;
+                return endDate.HasValue ? GetHolidayName(endDate.Value) : "";
+            }
+        }
+
+        /// <summary>
+        /// Follows the rules in force since 1990; days that became holidays later are checked
+        /// against their first year. Empty when the day is not a holiday.
+        /// </summary>
+        private static string GetHolidayName(DateTime day)
+        {
+            // Fixed holidays, keyed by month and day: 1111 is 11 November.
+            switch (day.Month * 100 + day.Day)
+            {
+                case 101:
+                    return "Nowy Rok";
+                case 106:
+                    return day.Year >= 2011 ? "Trzech Króli" : "";
+                case 501:
+                    return "Święto Pracy";
+                case 503:
+                    return "Święto Konstytucji 3 Maja";
+                case 815:
+                    return "Wniebowzięcie NMP";
+                case 1101:
+                    return "Wszystkich Świętych";
+                case 1111:
+                    return "Święto Niepodległości";
+                case 1224:
+                    return day.Year >= 2025 ? "Wigilia" : "";
+                case 1225:
+                    return "Boże Narodzenie";
+                case 1226:
+                    return "Drugi dzień Bożego Narodzenia";
+            }
+
+            // Movable holidays, keyed by days after Easter Sunday. The time of day is cut off, as
+            // Days rounds towards zero and the evening before Easter would count as Easter.
+            switch ((day.Date - GetEasterSunday(day.Year)).Days)
+            {
+                case 0:
+                    return "Wielkanoc";
+                case 1:
+                    return "Poniedziałek Wielkanocny";
+                case 49:
+                    return "Zielone Świątki";
+                case 60:
+                    return "Boże Ciało";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Easter Sunday in the Gregorian calendar, for example 20 April for 2025.
+        /// </summary>
+        private static DateTime GetEasterSunday(int year)
+        {
+            var cycle = year % 19;
+            var century = year / 100;
+            var rest = year % 100;
+
+            var moon = (19 * cycle + century - century / 4 - (century - (century + 8) / 25 + 1) / 3 + 15) % 30;
+            var weekday = (32 + 2 * (century % 4) + 2 * (rest / 4) - moon - rest % 4) % 7;
+            var correction = (cycle + 11 * moon + 22 * weekday) / 451;
+            var monthAndDay = moon + weekday - 7 * correction + 114;
+
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
+        }
     }
 
     public class DelegateCommand : System.Windows.Input.ICommand
